When a message popup's body is wider than the screen's minimum width allows, the frame is clamped but its height still comes from the unwrapped measurement. A long single-line message therefore ends up in a frame one line tall, and its text shrinks until it is hard to read. Such popups should grow tall enough for the wrapped body. Popups whose body already fits should keep their current size.

The body is measured once, with a wrap width of at least builder.maxWidth, whose default of 1000000 means no wrapping in practice. The frame width comes from that measurement, and if it reaches dataContainer.ScreenMinimumWidth it is cut back to that value and the label switches to ShrinkContent. The height is then computed from the same wordSize, which describes a layout the clamped frame cannot hold. The label gets less width and no extra height, so shrinking the text is the only way it can fit.

Take a screen minimum of 640, a textWide of 100, a spacing of 4 and a body that measures 1200 by 24. The frame wants 1312 and is clamped to 640, while the height stays at 24 + 4 + 8 + textHigh, room for a single line. What I want is a second measurement wrapped to 640 - 112 = 528. That gives three lines, so the height term starts from roughly 72 plus line spacing instead of 24. The requested or prefab height still wins through frameHigh when it is larger, so the frame only grows when the wrapped body really needs it.

Lowering the default maxWidth would be the other obvious route, but it would wrap bodies in popups that never reach the clamp, and it would do nothing for a caller that sets a large value itself. Dropping ShrinkContent is no better. The measurement may break lines at different points than the label does, so shrinking remains a useful fallback when the label needs one more line than measured. I keep it and only correct the height it works with.

The second measurement should run only when the body itself is too wide. The clamp can also be caused by the title, the buttons or a requested width, and a short body then has nothing to wrap. The same holds at the boundary: a body measuring exactly 528 asks for 640 and enters the clamp branch, but it fits, so its height must stay as it is. Comparing the wrap width with the integer part of the measured width covers both cases. The wrap width has to subtract the same spacing, 8 pixels and margin that the width calculation adds, so I give that sum one name. The measuring steps move into a small helper that refreshes the NGUIText state from the body label each time, and the second call comes before the overflow method changes so that shrinking cannot affect it.

A test should pin down a long line that gains height, the exact-fit body, a short body under a very wide title, and text with its own line breaks. A very long message can now make a tall frame, and nothing here limits height to the screen; I accept that, since popup messages are probably short. The comments on maxWidth and on the height also need to describe the second measurement.

@@ -20,7 +20,8 @@
         public int height;
         /// <summary>
         /// Wrap width used when measuring the body; the default is large enough that the text is
-        /// effectively measured unwrapped.
+        /// effectively measured unwrapped. A body too wide for a frame clamped to the screen is
+        /// wrapped to the room in that frame instead.
         /// </summary>
         public int maxWidth = 1000000;
         /// <summary>
@@ -100,6 +101,15 @@
     }
     
     //--------------------------------------------------
+    // Printed size of the body text when wrapped at wrapWidth.
+    Vector2 measureText( int wrapWidth )
+    {
+        m_LabelText.UpdateNGUIText();
+        NGUIText.rectWidth = wrapWidth;
+        return NGUIText.CalculatePrintedSize(m_LabelText.text);
+    }
+
+    //--------------------------------------------------
     void internal_open( PopupMessage.Builder builder )
     {
         int headWide = m_Frame.width - m_LabelTitle.width;
@@ -149,23 +159,28 @@
         int titleWidth = (int)titleSize.x;
 
         m_LabelText.ProcessText();
-		m_LabelText.UpdateNGUIText();
         // The wrap width is never narrower than the label's prefab width.
-        NGUIText.rectWidth = Math.Max(builder.maxWidth, m_LabelText.width);
-        Vector2 wordSize = NGUIText.CalculatePrintedSize(m_LabelText.text);
+        Vector2 wordSize = measureText(Math.Max(builder.maxWidth, m_LabelText.width));
 
         // The body needs its measured width plus line spacing, 8 pixels and its margin. For
         // example, 400 measured, spacing 4 and a margin of 100 give 512.
-        m_Frame.width = Math.Max(Math.Max(Math.Max(titleWidth + headWide, (int)wordSize.x + (int)m_LabelText.spacingY + 8 + textWide), buttonsWidth + 80), frameWide);
-        // A frame as wide as the screen minimum or wider is clamped to it, and the label then
-        // shrinks its text to fit.
+        int textExtraWide = (int)m_LabelText.spacingY + 8 + textWide;
+        m_Frame.width = Math.Max(Math.Max(Math.Max(titleWidth + headWide, (int)wordSize.x + textExtraWide), buttonsWidth + 80), frameWide);
+        // A frame as wide as the screen minimum or wider is clamped to it. A body too wide for
+        // the clamped frame is measured again, wrapped to the room left, and the label shrinks
+        // whatever still does not fit.
         if (dataContainer.ScreenMinimumWidth <= m_Frame.width)
         {
             m_Frame.width = dataContainer.ScreenMinimumWidth;
+            int wrapWidth = dataContainer.ScreenMinimumWidth - textExtraWide;
+            if (wrapWidth < (int)wordSize.x)
+            {
+                wordSize = measureText(wrapWidth);
+            }
             m_LabelText.overflowMethod = UILabel.Overflow.ShrinkContent;
         }
 
-        // Height uses the size measured before any clamping.
+        // Height uses the wrapped size when the clamped frame forced the body to wrap.
         m_Frame.height = Math.Max((int)wordSize.y + (int)m_LabelText.spacingY + 8 + textHigh, frameHigh);
         PopupButtons.UpdateAnchorsRecursive(m_Frame.transform);
 
